A list row's side bar turns the same fixed red whether the row is invalid or only carries a warning, so users cannot tell the two apart. Lists should be able to choose the alert colour for either bar. Red stays the default, and light blue still marks an unremarkable row.

ListViewSideBarValidityColorConverter gives light blue for true and red for false; ListViewSideBarWarningColorConverter gives red for true and light blue for false. Both colours are baked into parameterless constructors, so an invalid row and a row with a mere warning get an identical bar. A list that wants to separate them has no setting to use and would need a converter of its own that repeats the light blue.

I give each class a second constructor that takes the alert colour, and let the parameterless one pass AppColors.Red to it. Turning the warning bar orange for everybody would be shorter, but it would change the look of every list that already uses it, and which colour suits a list is for that list to decide. I also keep light blue out of the parameters: it is the usual bar colour, and only the alert side is ambiguous. Both classes get the same option because the red clash can be resolved from either side, and offering it on one only would be an odd asymmetry.

With the present lines, a warning flag of true gives AppColors.Red and false gives AppColors.BlueLight. A converter made without arguments still gives exactly that. One made with Color.Orange gives orange for true and light blue for false. On the validity side the flag runs the other way: with Color.Orange, false gives orange and true stays light blue. That reversed order is the easiest thing to get wrong, so the argument has to land in the second position there and in the first position for warnings.

The parameterless constructors must stay, since the program fetches some converters by name and probably creates them without arguments. The summaries state red as the only outcome, so they need rewording. Tests should pin both flag values for each class, with the default and with a passed colour.

@@ -65,19 +65,31 @@
     }
 
     /// <summary>
-    /// Side bar of a list row: light blue when the row is valid, red when it is not.
+    /// Side bar of a list row: light blue when the row is valid, the alert colour when it is not.
+    /// The alert colour is red unless the list passes another one.
     /// </summary>
     public class ListViewSideBarValidityColorConverter : BooleanToValueConverter<Color>
     {
-        public ListViewSideBarValidityColorConverter() : base(AppColors.BlueLight, AppColors.Red) { }
+        public ListViewSideBarValidityColorConverter() : this(AppColors.Red) { }
+
+        /// <summary>
+        /// Shows a row that is not valid in the given colour.
+        /// </summary>
+        public ListViewSideBarValidityColorConverter(Color alertColor) : base(AppColors.BlueLight, alertColor) { }
     }
 
     /// <summary>
-    /// Side bar of a list row: red when the row carries a warning, light blue otherwise.
+    /// Side bar of a list row: the alert colour when the row carries a warning, light blue otherwise.
+    /// The alert colour is red unless the list passes another one.
     /// </summary>
     public class ListViewSideBarWarningColorConverter : BooleanToValueConverter<Color>
     {
-        public ListViewSideBarWarningColorConverter() : base(AppColors.Red, AppColors.BlueLight) { }
+        public ListViewSideBarWarningColorConverter() : this(AppColors.Red) { }
+
+        /// <summary>
+        /// Shows a row that carries a warning in the given colour.
+        /// </summary>
+        public ListViewSideBarWarningColorConverter(Color alertColor) : base(alertColor, AppColors.BlueLight) { }
     }
 
     /// <summary>
